Operations that have no GbOpt_code yet still have to be matched by hand, but there is no way to ask for only those. The name search returns matched and unmatched rows together, and the count covers the whole table. Let callers restrict both the search and the count to rows whose GB code is missing or blank, so the remaining work can be found and measured. Existing calls must behave as they do now.

GetCount runs a bare SELECT COUNT(*) over ylpt_operation_vs_gb, and GetByName filters only on yyOpt_code and yyopt_name. Neither looks at GbOpt_code, so neither can say which operations still lack a GB counterpart. Someone working through the mappings has to search, read the whole result and pick out the blank codes by eye. No number tells them how many are left.

I want an optional boolean on these two methods, false by default, rather than a separate pair of methods. The search for unmatched rows is the same search with one more restriction, and it should keep the same pattern handling and reader mapping. Filtering the returned list in the caller would work for the search, but it would do nothing for the count and would leave each screen to decide for itself what unmatched means. I keep that definition in a single private constant used by both statements, so a count and a listing cannot drift apart. The query form calls GetByName with just the trimmed text, and that call compiles unchanged. An optional parameter does alter the compiled signature, so assemblies that use this class need a rebuild, which probably happens together anyway.

A missing code can be NULL, but a form that saves an untouched text box probably stores an empty string instead, so testing only IS NULL would miss rows. The condition therefore accepts NULL or a length of zero. On SQL Server, LEN ignores trailing spaces, so a code made only of spaces also counts as missing, which is what a person looking at the grid would expect.

The name search needs care because its WHERE clause is an OR. AND binds more tightly, so appending the restriction directly would apply it only to the yyopt_name half, and rows matching by code would slip through even when already mapped. I put parentheses around the two LIKE tests; without the flag that changes nothing in the result. Take two rows, 47.0901 with a GB code and 47.1 with NULL. Today GetByName("47") returns both and GetCount() gives 2. Afterwards those calls give the same, while passing true makes the search return only 47.1 and the count 1. A null name still becomes %%, so with the flag set it lists every unmatched row that has a code or a name.

The comment in GetCount says that 0 can mean an empty table or an unreadable result. With the restriction on, 0 can also mean that everything is mapped, so that comment has to be widened. A test should save one mapped row, one with a null code and one with an empty code under a shared prefix, then check that the restricted search by that prefix returns exactly the last two and the plain search all three. Searching by code prefix matters, since that is the half a missing pair of parentheses would break. For the count, comparing the restricted value before and after saving the rows avoids depending on what the table already holds.

@@ -122,12 +122,25 @@
 			return ls;
 		}
 
-		public long GetCount()
+		/// <summary>
+		/// SQL test for a row that has no GB code yet: the code is NULL, empty or only spaces (LEN
+		/// ignores trailing spaces). It carries its own parentheses, so it can follow an AND.
+		/// </summary>
+		private const string UnmappedCondition = "(GbOpt_code IS NULL OR LEN(GbOpt_code)=0)";
+
+		/// <summary>
+		/// Counts every row, or only the rows without a GB code when onlyUnmapped is true.
+		/// </summary>
+		public long GetCount(bool onlyUnmapped = false)
         {
 			string sql = "SELECT COUNT(*) FROM ylpt_operation_vs_gb";
+			if (onlyUnmapped)
+			{
+				sql += " WHERE " + UnmappedCondition;
+			}
 			long count;
 			// The helper's text result is parsed as a long. If parsing fails, 0 is returned, so 0
-			// can mean an empty table or an unreadable result.
+			// can mean that no row was counted or that the result was unreadable.
 			return long.TryParse(dbHelper.GetFieldValue(sql), out count) ? count : 0;
 		}
 
@@ -145,11 +158,20 @@
 			return ls.Count > 0 ? ls[0] : null;
 		}
 
-		public List<ylpt_operation_vs_gb> GetByName(string name)
+		/// <summary>
+		/// Searches by code or name. When onlyUnmapped is true, rows that already have a GB code
+		/// are left out.
+		/// </summary>
+		public List<ylpt_operation_vs_gb> GetByName(string name, bool onlyUnmapped = false)
 		{
 			// The same pattern is tested against both the code and the name, so a match in either
-			// column includes the row.
-			string sql = "SELECT * FROM ylpt_operation_vs_gb WHERE yyOpt_code like @name or yyopt_name like @name";
+			// column includes the row. The parentheses keep the OR together when the unmapped
+			// condition is appended.
+			string sql = "SELECT * FROM ylpt_operation_vs_gb WHERE (yyOpt_code like @name or yyopt_name like @name)";
+			if (onlyUnmapped)
+			{
+				sql += " AND " + UnmappedCondition;
+			}
 			// The term is wrapped in % for a contains match. A null name concatenates as an empty
 			// string, which gives %% and matches every non-null value. No size is set on this
 			// parameter.
